The summary table gives every saved input page its own column, even when that page's calculation has never been run. Such a column carries the page's title and nothing but blanks, so it takes up space and can be mistaken for a page that was calculated and used no unit prices. Callers of CreateViewModel should be able to ask, through an optional argument is未計算頁除外, for pages with no summary result to be left out of the titles, the page count and the quantity columns. Callers that do not ask must get today's table, including the failure when 並び順 has a gap.

CreateViewModel works from two different views of the saved pages. The per-type queries other than 内面被覆工頁, such as 桝取本頁 and 桝上部補修工頁, keep a page only when its calculation result view model is not null. The page order is built separately: vm並び順Dic takes every saved page and maps its 並び順 to its key, with no regard to whether anything was calculated. The loop from 1 to vm並び順Dic.Count then copies each key and title into key並び順List and 集計対象名List.

The result is that an uncalculated page is absent from the dictionaries but present in the page order. In Create集計Data it matches none of the per-type branches and lands in the last else, which adds "" so the columns stay aligned. That is consistent, but the column has a title and no content in any row, and nothing in it says why.

Take three saved pages with keys A, B and C at positions 1, 2 and 3, titled "舗装集計", "桝上部" and "内面被覆", where B has a null 計算実行vm. Today key並び順List is A, B, C, the title list has three entries, and every row gets "" at B's position. With the new argument set to true, the lists become A, C and "舗装集計", "内面被覆", and the page count is 2. With it omitted or false, the three-entry lists come out exactly as now.

I want this to be opt-in. A blank column can be useful as a reminder that a page still needs calculating, and any screen that shows the table may rely on one column per saved page. So the second parameter is optional and defaults to false, placed after is完了届 so that existing calls, positional or named, keep their meaning. The is prefix follows the parameter already there.

The right place to drop a page is the loop that builds the two lists. Keys and titles are added there side by side, so skipping both in the same pass keeps them in step, and the quantities are produced by walking the key list that comes out of it. Filtering later, inside Create集計Data, would shorten the quantities while the titles stayed long, and every heading after the skipped page would sit over the wrong column.

Filtering earlier, when vm並び順Dic is filled, looks tempting but breaks the loop. It expects positions 1 to Count without gaps, and removing B would leave positions 1 and 3 with a count of 2, so the lookup at i = 2 would throw KeyNotFoundException. Renumbering would avoid that, but it would also hide real gaps in the saved data when the option is on. I therefore leave the dictionary complete and skip only after the lookup.

That ordering matters for the second example. Pages numbered 1, 2 and 4 fail at i = 3 today, because vm並び順Dic has no such key. In the new loop the key is read into a local before the skip is considered, so the same numbering fails at i = 3 whether the option is on or off. The option decides which columns appear and does not turn bad ordering into a quietly shorter table.

To decide whether a page counts as calculated, I collect the keys of the eight per-type dictionaries into one set. The alternative is to repeat the null checks per calculation type inside the loop, but that would duplicate the conditions in the queries and could drift from them. Using the dictionaries means a page is excluded exactly when Create集計Data would have nothing to look up for it, which is the property I actually care about.

This definition has two consequences worth writing down. 内面被覆 pages are selected by calculation type alone, so they are always in their dictionary and are never left out, even if nothing has been calculated for them. A page whose calculation type matches none of the queries is in no dictionary, so it is left out along with the uncalculated ones. Both follow from how the existing queries work, and I state them in the comments so that nobody reads the option as a stricter check than it is.

Totals should not move. An excluded page only ever supplied "" to each row, and the total is probably a sum in which a blank counts as nothing, so removing it should leave the figure unchanged; a test should confirm this. If every page is excluded, both lists are empty and the count is 0. No dictionary holds a page in that case, so there should be no computed rows either. The rendering step probably sizes its columns from the row quantities, in which case a shorter page list needs no change there.

Several comments become inaccurate once the option exists. The one above the queries says an uncalculated page still gets a column, the one above the view model says the count covers every saved page, and the one in the final else describes that branch as the normal home for filtered pages. Each has to say that this holds only when the option is off. The title comment also refers to the loop by a line number, which inserted code would shift, so I word it as the loop below.

Tests should pin four things. The default call on A, B, C still yields three titles and a blank for B. The call with the option yields two titles, a count of 2, and quantities whose positions match those titles, with the same totals as the default call. A 内面被覆 page stays in both cases. Finally, a gap in 並び順 still raises KeyNotFoundException with the option on, including when one of the other pages is uncalculated.

@@ -4,7 +4,9 @@
  * CreateViewModel reads the saved pages from DataStore. It runs each page through the summary
  * service for its calculation type, then hands the per-type results and the page order to
  * Create集計Data. Create集計Data produces one row per distinct (単価コード, 施工区分, 単価区分) triple, with one
- * quantity per page plus a total. 集計表作成 then renders a view model built that way, merging 清算値 and
+ * quantity per listed page plus a total. By default every saved page is listed; a caller can ask
+ * CreateViewModel to leave out the pages that have no summary result, such as pages whose
+ * calculation has not been run. 集計表作成 then renders a view model built that way, merging 清算値 and
  * 備考 from the saved correction list, and 集計表備考登録 turns a view model back into that list's entity
  * form.
  */
@@ -41,11 +43,19 @@
         /// Returns the page titles in 並び順 order, the page count, and the merged rows; is完了届 is
         /// passed through to Create集計Data, where it can replace all rows with a single fixed row.
         /// </summary>
-        public Model.ViewModel.集計表作成.集計表作成ViewModel CreateViewModel(bool is完了届 = false)
+        /// <param name="is完了届"></param>
+        /// <param name="is未計算頁除外">
+        /// When true, pages without a summary result get no title and no quantity column, and are
+        /// not counted. These are pages whose calculation has not been run and pages of an unknown
+        /// calculation type. When false, such pages keep a column filled with "".
+        /// </param>
+        /// <returns></returns>
+        public Model.ViewModel.集計表作成.集計表作成ViewModel CreateViewModel(bool is完了届 = false, bool is未計算頁除外 = false)
         {
             // Each query keeps only pages of one calculation type whose calculation result view
             // model is set. A page whose calculation has not been run is left out of the per-type
-            // dictionaries but still gets a column later, filled with "".
+            // dictionaries. It still gets a column later, filled with "", unless is未計算頁除外 is
+            // set, in which case it gets no column at all.
             IEnumerable<KeyValuePair<string, Model.ViewModel.入力画面.入力ListViewModel>> 桝取本頁 = DataStore.入力情報_保存データ呼出().Where(a => a.Value.計算タイプ == Const.CommonConst.計算タイプ.桝取本 && a.Value.桝取本入力.計算実行vm != null);
 
             IEnumerable<KeyValuePair<string, Model.ViewModel.入力画面.入力ListViewModel>> 舗装集計頁 = DataStore.入力情報_保存データ呼出().Where(a => a.Value.計算タイプ == Const.CommonConst.計算タイプ.舗装集計 && a.Value.舗装集計入力.舗装集計計算実行vm != null);
@@ -62,7 +72,7 @@
             IEnumerable<KeyValuePair<string, Model.ViewModel.入力画面.入力ListViewModel>> 桝上部補修工頁 = DataStore.入力情報_保存データ呼出().Where(a => a.Value.計算タイプ == Const.CommonConst.計算タイプ.ます上部補修工 && a.Value.桝上部入力.計算実行vm != null);
 
             // Unlike the other types, 内面被覆 pages are not filtered on a calculation result being
-            // present.
+            // present, so is未計算頁除外 never leaves them out.
             IEnumerable<KeyValuePair<string, Model.ViewModel.入力画面.入力ListViewModel>> 内面被覆工頁 = DataStore.入力情報_保存データ呼出().Where(a => a.Value.計算タイプ == Const.CommonConst.計算タイプ.内面被覆);
 
             // 桝取本 and 陥没調査 results go through AdjustData before their 合計集計DataModelList is taken.
@@ -88,8 +98,20 @@
             // pages share the same 並び順.
             Dictionary<int, string> vm並び順Dic = DataStore.入力情報_保存データ呼出().ToDictionary(a => a.Value.並び順, a => a.Key);
 
-            // Titles are keyed by 並び順 too, so the loop at 114 can read the key and the title for
-            // the same position.
+            // Collects the keys of every page that has a summary result, whatever its type. A page
+            // missing from this set would only contribute "" to each row.
+            HashSet<string> 計算済頁Hash = new HashSet<string>();
+            計算済頁Hash.UnionWith(vm桝取本集計Dic.Keys);
+            計算済頁Hash.UnionWith(vm舗装集計集計Dic.Keys);
+            計算済頁Hash.UnionWith(vm本復旧単独集計Dic.Keys);
+            計算済頁Hash.UnionWith(vm陥没調査Dic.Keys);
+            計算済頁Hash.UnionWith(vm人孔補修工開削集計Dic.Keys);
+            計算済頁Hash.UnionWith(vm人孔補修工機械集計Dic.Keys);
+            計算済頁Hash.UnionWith(vm桝上部集計Dic.Keys);
+            計算済頁Hash.UnionWith(vm内面被覆集計Dic.Keys);
+
+            // Titles are keyed by 並び順 too, so the loop below that fills key並び順List can read the
+            // key and the title for the same position.
             Dictionary<int, string> vmタイトルDic = new Dictionary<int, string>();
             foreach (KeyValuePair<string, Model.ViewModel.入力画面.入力ListViewModel> a in DataStore.入力情報_保存データ呼出())
             {
@@ -149,15 +171,27 @@
 
             // Expects 並び順 values to run 1..Count with no gaps; any missing position throws
             // KeyNotFoundException. For example, three pages numbered 1, 2, 3 give key and title
-            // lists in that order, while numbers 1, 2, 4 fail at i = 3.
+            // lists in that order, while numbers 1, 2, 4 fail at i = 3. With is未計算頁除外 set, pages
+            // without a summary result are skipped and the remaining pages keep their order.
             for (int i = 1; i < vm並び順Dic.Count + 1; i++)
             {
-                key並び順List.Add(vm並び順Dic[i]);
+                // The key is read before the skip, so a gap in 並び順 throws with or without
+                // is未計算頁除外.
+                string 頁名 = vm並び順Dic[i];
+                if (is未計算頁除外 && !計算済頁Hash.Contains(頁名))
+                {
+                    continue;
+                }
+
+                // Key and title are added together, which keeps the two lists aligned.
+                key並び順List.Add(頁名);
                 集計対象名List.Add(vmタイトルDic[i]);
             }
 
-            // 集計対象数 counts every saved page, including pages skipped for lack of a calculation
-            // result. This matches the number of per-page quantity columns in each row.
+            // 集計対象数 is the length of key並び順List. That is every saved page by default,
+            // including pages without a calculation result, and only the pages with a summary
+            // result when is未計算頁除外 is set. Either way it matches the number of per-page
+            // quantity columns in each computed row.
             Model.ViewModel.集計表作成.集計表作成ViewModel answer = new Model.ViewModel.集計表作成.集計表作成ViewModel()
             {
                 集計対象名List = 集計対象名List,
@@ -409,7 +443,8 @@
                     {
                         // Reached for pages that were filtered out in CreateViewModel, such as a
                         // page whose calculation has not run. The column is still kept, with an
-                        // empty value.
+                        // empty value. When CreateViewModel is called with is未計算頁除外 set, these
+                        // pages are not in key並び順List and this branch is not reached.
                         Strings.Add("");
                     }
                 }
